A vehicle can be filled from a database row in only two ways: a handful of search columns, or the full set. Route planning needs something in between: whether route and arrival time may be recalculated, the dimensions, the home and fallback locations and the two time factors. Today the search load silently leaves both factors at 1.0 and the dimensions empty, while the full load rejects any row that lacks an unrelated column such as finance or licence data. Let a vehicle be loaded for route planning from a row carrying only the search and planning columns. Existing loads must behave exactly as now.

The class offers two depths of loading. LoadAsSearchResult takes the key, name, number, registration, REG id and active columns, and Load calls it first and then takes the rest of the row. Nothing sits between them, so anyone who wants the planning figures of a vehicle has to bring the complete column set.

The need comes from how strict the full load is. Its own summary says that a missing column throws ArgumentException from the indexer, and that DBNull in a directly cast column throws InvalidCastException. A query that selects only the planning columns therefore cannot be fed to Load, even though every value the planner cares about is present.

Falling back to the search load is worse, because it fails quietly. The constructor sets VHC_ServiceTimeFactor and VHC_DrivingTimeFactor to 1.0, and the search load does not read either column. A vehicle configured to be slower than normal then looks like an ordinary one, and a planner gets plausible but wrong durations without any exception to warn it.

Take a row with the search columns, the two recalculation flags, the dimensions, the four location columns and the factors, where VHC_ServiceTimeFactor is 1.25 and VHC_Weight is 1200. Under the present lines, LoadAsSearchResult on a fresh object gives a service factor of 1.0 and a null weight, while Load throws because columns such as VHC_Descr are absent. With the new loader the same row gives 1.25 and 1200, and VHC_Descr stays the empty string it was constructed with.

I want a third loader named in the manner of the existing one, so LoadAsRoutingResult. It starts with LoadAsSearchResult, just as Load does, so the vehicle always has its identity and active state. AssignmentList refers to a vehicle by a plain integer, ALI_VHC_Id, with 0 for empty, so a planning caller probably needs the key in order to match vehicles to lists.

The choice of columns follows the property names. The two AllowToRecalculate flags speak of ETA and route, the four Routing locations say what they are for, and the factors scale service and driving time. The dimensions, from volume through height, decide what fits on the vehicle. I leave out the emission and fuel figures that sit between dimensions and locations: they matter for pricing or reporting rather than for whether a route is feasible, and each extra column is one more that every planning query must select.

The obvious shortcut would be to make Load tolerant, checking whether each column exists before reading it. I reject that because it would turn a mistyped or forgotten column in a full query into a silently defaulted property, which is the very failure the search load shows with the factors. Strictness in Load is useful, and existing callers may depend on the exception.

Another shortcut is to copy the planning assignments into the new method. That would leave two lists of column names to keep in step, and a sixth extra dimension added to one could easily be missed in the other. Instead I put each group in a small private method that both loaders call: LoadRecalculationFlags, LoadDimensions, LoadRoutingLocations and LoadTimeFactors.

I use four groups rather than a single planning method because of order. In Load these columns are not contiguous, and a single call would read some of them earlier or later than today. If a row had two faulty columns, the exception could then name a different one. Placing each group call exactly where its assignments stand now keeps the reading order and therefore the first failure, with one more stack frame as the only trace.

The conversions stay as they are within each group. The flags are unboxed as bool and the factors as decimal, so DBNull there still throws in both loaders. The dimensions and locations still go through Util.CheckForNullableDecimal, which by its name gives null for a DBNull column. A vehicle without a home location should thus have null for VHC_RoutingHomeLocationLongitude, and the planner has to decide what to do about it.

Reusing an object needs a word in the documentation. The new loader writes only what it reads, so calling it on a vehicle that was fully loaded earlier leaves the other properties at their old values. That matches how the search load behaves, and clearing them would be surprising. A vehicle loaded this way should probably not be handed to code that saves the whole record, which is equally true of a search result.

Some comments stop being accurate once there are three loaders. The header says neither loader touches the child lists, the AccountingRules summary speaks of either loader, and the constructor comment says that Load alone replaces the factors. I correct all three. The remark in Load that the plain bool columns just below are unboxed still holds, since the call directly beneath it does exactly that.

Nothing about the serialized form changes: the addition is methods only, with no new property, so JSON written from a vehicle keeps its shape. The queries that would feed the new loader live elsewhere and still have to be written or adapted to select these columns; until then no existing caller sees any difference.

Tests should pin the new contract with a DataTable that has only the search and planning columns. Loading should succeed, carry 1.25 and 1200 through, and leave VHC_Descr empty. Dropping VHC_DrivingTimeFactor from the table should give ArgumentException, and DBNull in it InvalidCastException. A full row through Load should still fill every planning property, which guards against one of the group calls being left out of it.

@@ -3,7 +3,9 @@
  * sets every string property to empty, both time factors to 1.0 and every List property to a new
  * empty list, so a fresh object has no null strings or lists; AccountingRules is the one reference
  * left null. LoadAsSearchResult reads only the key, name, number, registration, REG id and active
- * columns. Load calls it first and then reads the rest of the row into the same object. Neither
+ * columns. LoadAsRoutingResult calls it first and then reads only what route planning needs: the
+ * recalculation flags, the dimensions, the home and fallback locations and the time factors. Load
+ * calls LoadAsSearchResult first too and then reads the rest of the row into the same object. No
  * loader touches the child lists, which stay as the constructor or a caller left them.
  */
 using System;
@@ -121,7 +123,7 @@
         public List<RoutingAttribute> RoutingAttributes { get; set; }
         public List<RegisterAttachment> RegisterAttachments { get; set; }
         /// <summary>
-        /// Neither the constructor nor either loader assigns this, so it stays null until a caller
+        /// Neither the constructor nor any loader assigns this, so it stays null until a caller
         /// sets it.
         /// </summary>
         public AccountingRuleGroup AccountingRules { get; set; }
@@ -164,8 +166,9 @@
             VHC_GZO_Id = 0;
             VHC_IOS_Id = 0;
             VHC_FUE_Id = 0;
-            // Both factors start at 1.0 rather than the decimal default of 0; Load replaces them
-            // with the row's values.
+            // Both factors start at 1.0 rather than the decimal default of 0; Load and
+            // LoadAsRoutingResult replace them with the row's values, while LoadAsSearchResult
+            // leaves them alone.
             VHC_ServiceTimeFactor = 1.0M;
             VHC_DrivingTimeFactor = 1.0M;
             VHC_SkipApproval = false;
@@ -193,6 +196,78 @@
             VHC_RegNo = dr["VHC_RegNo"].ToString();
             VHC_Active = (bool)dr["VHC_Active"];           
         }
+        /// <summary>
+        /// Reads the search columns and, beyond them, only what route planning needs: the two
+        /// recalculation flags, the dimensions, the home and fallback locations and the two time
+        /// factors. The row may leave out every other column; the properties behind those columns
+        /// keep the value they had before the call. The columns that are read follow the same
+        /// rules as in Load, so a DBNull in a flag or a factor throws InvalidCastException and a
+        /// missing column throws ArgumentException.
+        /// </summary>
+        public void LoadAsRoutingResult(DataRow dr)
+        {
+            LoadAsSearchResult(dr);
+            LoadRecalculationFlags(dr);
+            LoadDimensions(dr);
+            LoadRoutingLocations(dr);
+            LoadTimeFactors(dr);
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadAsRoutingResult. Both flags are unboxed as bool, so the columns
+        /// must be non-null.
+        /// </summary>
+        private void LoadRecalculationFlags(DataRow dr)
+        {
+            VHC_AllowToRecalculateETAAutomatically = (bool)dr["VHC_AllowToRecalculateETAAutomatically"];
+            VHC_AllowToRecalculateRouteAutomatically = (bool)dr["VHC_AllowToRecalculateRouteAutomatically"];
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadAsRoutingResult. Covers the loading capacity, the extra
+        /// dimensions and the weights and measures of the vehicle itself, all through the nullable
+        /// decimal helper.
+        /// </summary>
+        private void LoadDimensions(DataRow dr)
+        {
+            VHC_Volume = Util.CheckForNullableDecimal(dr["VHC_Volume"]);
+            VHC_Area = Util.CheckForNullableDecimal(dr["VHC_Area"]);
+            VHC_Weight = Util.CheckForNullableDecimal(dr["VHC_Weight"]);
+            VHC_LoadMeter = Util.CheckForNullableDecimal(dr["VHC_LoadMeter"]);
+            VHC_ExtraDimension1 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension1"]);
+            VHC_ExtraDimension2 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension2"]);
+            VHC_ExtraDimension3 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension3"]);
+            VHC_ExtraDimension4 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension4"]);
+            VHC_ExtraDimension5 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension5"]);
+            VHC_VehicleWeight = Util.CheckForNullableDecimal(dr["VHC_VehicleWeight"]);
+            VHC_TotalWeight = Util.CheckForNullableDecimal(dr["VHC_TotalWeight"]);
+            VHC_Length = Util.CheckForNullableDecimal(dr["VHC_Length"]);
+            VHC_Width = Util.CheckForNullableDecimal(dr["VHC_Width"]);
+            VHC_Height = Util.CheckForNullableDecimal(dr["VHC_Height"]);
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadAsRoutingResult. Each coordinate is read on its own; nothing
+        /// here checks that a longitude comes with its latitude.
+        /// </summary>
+        private void LoadRoutingLocations(DataRow dr)
+        {
+            VHC_RoutingFallbackLocationLongitude = Util.CheckForNullableDecimal(dr["VHC_RoutingFallbackLocationLongitude"]);
+            VHC_RoutingFallbackLocationLatitude = Util.CheckForNullableDecimal(dr["VHC_RoutingFallbackLocationLatitude"]);
+            VHC_RoutingHomeLocationLongitude = Util.CheckForNullableDecimal(dr["VHC_RoutingHomeLocationLongitude"]);
+            VHC_RoutingHomeLocationLatitude = Util.CheckForNullableDecimal(dr["VHC_RoutingHomeLocationLatitude"]);
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadAsRoutingResult. Unboxed as decimal, so each column must hold a
+        /// non-null decimal; whatever it holds replaces the constructor's 1.0.
+        /// </summary>
+        private void LoadTimeFactors(DataRow dr)
+        {
+            VHC_ServiceTimeFactor = (decimal)dr["VHC_ServiceTimeFactor"];
+            VHC_DrivingTimeFactor = (decimal)dr["VHC_DrivingTimeFactor"];
+        }
+
         /// <summary>
         /// Runs LoadAsSearchResult first, so the row must carry the search columns as well as the
         /// full set. Columns read by direct cast throw InvalidCastException on DBNull: VHC_VHT_Id,
@@ -225,8 +300,7 @@
             // below are unboxed and throw on DBNull.
             VHC_NoFuelExtra = Util.CheckForNullableBool(dr["VHC_NoFuelExtra"]);
             VHC_NoCurrencyExtra = Util.CheckForNullableBool(dr["VHC_NoCurrencyExtra"]);            
-            VHC_AllowToRecalculateETAAutomatically = (bool)dr["VHC_AllowToRecalculateETAAutomatically"];
-            VHC_AllowToRecalculateRouteAutomatically = (bool)dr["VHC_AllowToRecalculateRouteAutomatically"];
+            LoadRecalculationFlags(dr);
             VHC_ZoneEntryTime = Util.CheckForNullableDate(dr["VHC_ZoneEntryTime"]);
             VHC_EmptyTime = Util.CheckForNullableDate(dr["VHC_EmptyTime"]);
             // The queue position goes through the nullable integer helper, so a null column stays
@@ -242,27 +316,11 @@
             // offset; the timestamp columns above use DateTime? instead.
             VHC_DeliveryDate = Util.CheckForNullableLocalDate(dr["VHC_DeliveryDate"]);
             VHC_DiscardedDate = Util.CheckForNullableLocalDate(dr["VHC_DiscardedDate"]);
-            VHC_Volume = Util.CheckForNullableDecimal(dr["VHC_Volume"]);
-            VHC_Area = Util.CheckForNullableDecimal(dr["VHC_Area"]);
-            VHC_Weight = Util.CheckForNullableDecimal(dr["VHC_Weight"]);
-            VHC_LoadMeter = Util.CheckForNullableDecimal(dr["VHC_LoadMeter"]);
-            VHC_ExtraDimension1 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension1"]);
-            VHC_ExtraDimension2 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension2"]);
-            VHC_ExtraDimension3 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension3"]);
-            VHC_ExtraDimension4 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension4"]);
-            VHC_ExtraDimension5 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension5"]);
-            VHC_VehicleWeight = Util.CheckForNullableDecimal(dr["VHC_VehicleWeight"]);
-            VHC_TotalWeight = Util.CheckForNullableDecimal(dr["VHC_TotalWeight"]);
-            VHC_Length = Util.CheckForNullableDecimal(dr["VHC_Length"]);
-            VHC_Width = Util.CheckForNullableDecimal(dr["VHC_Width"]);
-            VHC_Height = Util.CheckForNullableDecimal(dr["VHC_Height"]);
+            LoadDimensions(dr);
             VHC_EmissionGramPerKM = Util.CheckForNullableDecimal(dr["VHC_EmissionGramPerKM"]);
             VHC_FuelConsumption = Util.CheckForNullableDecimal(dr["VHC_FuelConsumption"]);
             VHC_EmissionPricingWeightCapacity = Util.CheckForNullableDecimal(dr["VHC_EmissionPricingWeightCapacity"]);
-            VHC_RoutingFallbackLocationLongitude = Util.CheckForNullableDecimal(dr["VHC_RoutingFallbackLocationLongitude"]);
-            VHC_RoutingFallbackLocationLatitude = Util.CheckForNullableDecimal(dr["VHC_RoutingFallbackLocationLatitude"]);
-            VHC_RoutingHomeLocationLongitude = Util.CheckForNullableDecimal(dr["VHC_RoutingHomeLocationLongitude"]);
-            VHC_RoutingHomeLocationLatitude = Util.CheckForNullableDecimal(dr["VHC_RoutingHomeLocationLatitude"]);
+            LoadRoutingLocations(dr);
             VHC_Cost = Util.CheckForNullableDecimal(dr["VHC_Cost"]);
             VHC_CostMandatory = (bool)dr["VHC_CostMandatory"];
             // CargoHold is the only text column in Load that goes through a helper rather than a
@@ -275,10 +333,7 @@
             VHC_FinanceAgreementEnds = Util.CheckForNullableLocalDate(dr["VHC_FinanceAgreementEnds"]);
             VHC_TransportLicenseNumber= (string)dr["VHC_TransportLicenseNumber"];
             VHC_EmissionClass = (string)dr["VHC_EmissionClass"];
-            // Unboxed as decimal, so each column must hold a non-null decimal; whatever it holds
-            // replaces the constructor's 1.0.
-            VHC_ServiceTimeFactor = (decimal)dr["VHC_ServiceTimeFactor"];
-            VHC_DrivingTimeFactor = (decimal)dr["VHC_DrivingTimeFactor"];
+            LoadTimeFactors(dr);
             VHC_SkipApproval = (bool)dr["VHC_SkipApproval"];
             // The four STS ids go through the null integer helper, while the four Never flags that
             // follow are unboxed as bool and need non-null columns.
